A section whose line numbering has a step but no start number loses that numbering on writing. With a step of 5, a start of 0, no distance and no restart mode, nothing is written unless the owning section's page setup already reports line numbering, so the step silently disappears. The opposite also happens: when the page setup reports line numbering but these properties hold no value at all, an element with no attributes is written.

A step must always be written, and no empty element should appear when every value is unset. Every other combination should give the same output as today.

WriteLineNumbering starts with a guard that decides whether the section gets a line-numbering element at all. The guard returns early when four things hold together: the owning section's page setup has no line numbering, the restart mode is None, the start or the step is zero, and the distance is zero. After the guard, the method opens the element and adds attributes for a nonzero start, a nonzero distance, a nonzero step and the restart mode.

The trouble is the third test. It joins start and step with an "or", so a zero start is enough to satisfy it even when the step is set. Yet further down, a nonzero step has an attribute of its own and depends on nothing else. The guard therefore discards a value that the rest of the method knows how to write. The summary says the element is written unless nothing about line numbering is set, and that is not what happens for a step on its own.

Take a step of 5, a start of 0, a distance of 0, mode None and a page setup that reports no line numbering. Under the present condition every part is true: the start is zero, so the "or" holds, and the method returns with nothing written. Under the new condition the step alone counts as a setting, so the element opens and carries a step of "5". No start attribute appears, because a zero start still writes none, which keeps -1 out of the output.

The guard also errs in the other direction. If the page setup reports line numbering, the first test fails and the element is always opened. When the properties hold a start of 0, a step of 0, a distance of 0 and mode None, none of the attribute branches applies, so the result is an element with nothing in it. That flag belongs to the owning section, while the values come from the properties passed in, so the two can probably disagree, for instance when the properties describe earlier formatting. With the new condition that input writes nothing.

The tempting one-word fix is to turn the "or" into an "and", so that the guard returns only when both start and step are zero. I don't want that, because it would also make a lone start produce an element. The comment on the start attribute speaks of a start of 1 being written as "0", and 1 may well be what a section without numbering holds by default. I would have to check that, but if it is so, the one-word fix would put the element into ordinary sections that never asked for numbering.

So I treat the two values differently. A step, a distance or a restart mode other than None is a setting in its own right, and any one of them produces the element. A start says where counting begins but not that counting happens, so by itself it matters only when the page setup reports line numbering. That preserves today's result for a lone start: with a start of 3, a step of 0 and nothing else, the element is skipped when the flag is off and written with a start of "2" when it is on.

Going through the combinations, only the two cases in the task change. A nonzero distance or a restart mode still produces the element by itself, and a start together with a step does too: 1 and 5 still give "0" and "5". A mode that is neither None nor one of the three written ones still opens the element without a restart attribute, as it does now. I leave that alone, since the mode is set to something and the task concerns properties where nothing is.

I also want the guard and the attributes to work from the same values, because the fault is precisely that they disagree about what counts as set. Reading start, step, distance and mode once at the top makes the two halves easy to compare. The existing inner local called step has to go, since C# does not allow a nested local to reuse the name of an enclosing one. The stored start gets its own name, so the inner start can remain the value less one.

One side effect is that the owner lookup now runs only when the start is nonzero. It is a plain read of a flag, so I expect no caller to depend on it running every time. The method is called with the same properties as the page size and margin writers, and its signature does not move. The summary needs new wording, because the rule for a lone start should be stated there.

A test should pin down both corrected cases: a step of 5 with everything else unset and the flag off gives an element whose only attribute is the step, and all values unset with the flag on gives no element. Beside those I would keep checks for a lone start with the flag off and on, for a distance alone, and for a start of 1 with a step of 5, so that the unchanged combinations stay fixed.

@@ -93,44 +93,53 @@
     }
 
     /// <summary>
-    /// Writes the line-numbering element unless nothing about line numbering is set.
+    /// Writes the line-numbering element when the properties hold a step, a distance or a restart
+    /// mode. A start on its own is written only if the owning section's page setup has line
+    /// numbering.
     /// </summary>
     private void WriteLineNumbering(SectionProperties sectionProperties)
     {
         int num = 4;
-        // The element is skipped only when all four tests hold: the owning section's page setup
-        // has no line numbering, the restart mode is None, the start or the step is zero, and the
-        // distance is zero. Any one of them failing, such as a nonzero distance alone, still
-        // produces the element.
-        if (!sectionProperties.GetOwnerObject().OwnerSection.PageSetup.HasLineNumbering
-            && sectionProperties.GetLineNumberingRestartMode() == LineNumberingRestartMode.None
-            && (sectionProperties.GetLineNumberingStart() == 0 || sectionProperties.GetLineNumberingStep() == 0)
-            && sectionProperties.GetLineNumberingDistance() == 0f)
+        // The test below and the attributes further down work from the same four values, so a
+        // value that has an attribute to write cannot be overlooked here.
+        int storedStart = sectionProperties.GetLineNumberingStart();
+        int step = sectionProperties.GetLineNumberingStep();
+        float distance = sectionProperties.GetLineNumberingDistance();
+        LineNumberingRestartMode restartMode = sectionProperties.GetLineNumberingRestartMode();
+        // A step, a distance or a restart mode is a setting in its own right. Any one of them
+        // produces the element, even when the start is zero.
+        bool hasOwnSetting = step != 0
+            || distance != 0f
+            || restartMode != LineNumberingRestartMode.None;
+        // A start only says where counting begins, not that lines are counted. On its own it
+        // matters only when the owning section's page setup has line numbering.
+        bool hasUsableStart = storedStart != 0
+            && sectionProperties.GetOwnerObject().OwnerSection.PageSetup.HasLineNumbering;
+        if (!hasOwnSetting && !hasUsableStart)
         {
             return;
         }
         writer.StartElementInNamespace(BookmarkStart.b("㭢", num), namespaceMap[BookmarkStart.b("㭢", num)]);
         // The stored start is written minus one, so a start of 1 becomes "0". A zero start writes
         // nothing, which avoids writing -1.
-        if (sectionProperties.GetLineNumberingStart() != 0)
-        {
-            int start = sectionProperties.GetLineNumberingStart() - 1;
+        if (storedStart != 0)
+        {
+            int start = storedStart - 1;
             writer.WriteEncodedAttribute(BookmarkStart.b("㭢", num), namespaceMap[BookmarkStart.b("㭢", num)], start.ToString());
         }
         // A zero distance or a zero step writes no attribute. A nonzero distance is scaled by 20
         // like the page lengths.
-        if (sectionProperties.GetLineNumberingDistance() != 0f)
-        {
-            writer.WriteEncodedAttribute(BookmarkStart.b("㭢", num), namespaceMap[BookmarkStart.b("㭢", num)], FormatRoundedNumber(sectionProperties.GetLineNumberingDistance() * 20f));
-        }
-        if (sectionProperties.GetLineNumberingStep() != 0)
-        {
-            int step = sectionProperties.GetLineNumberingStep();
+        if (distance != 0f)
+        {
+            writer.WriteEncodedAttribute(BookmarkStart.b("㭢", num), namespaceMap[BookmarkStart.b("㭢", num)], FormatRoundedNumber(distance * 20f));
+        }
+        if (step != 0)
+        {
             writer.WriteEncodedAttribute(BookmarkStart.b("㭢", num), namespaceMap[BookmarkStart.b("㭢", num)], step.ToString());
         }
         // Each of the three restart modes writes its own value. None and any other mode add no
         // restart attribute.
-        switch (sectionProperties.GetLineNumberingRestartMode())
+        switch (restartMode)
         {
             case LineNumberingRestartMode.RestartPage:
                 writer.WriteEncodedAttribute(BookmarkStart.b("㭢", num), namespaceMap[BookmarkStart.b("㭢", num)], BookmarkStart.b("㭢", num));
